Opening any screen always switches the music to the menu track, and closing it plays whatever was saved on open. Some screens should keep the current music playing, or use a different track while they are open, and there is no way to choose that per screen. The restore is also fragile. If a screen is turned on twice, Off brings back the screen's own music instead of the earlier track. An Off with no On before it plays whatever default was stored. Each screen should be able to choose this in the Inspector, and closing should only ever restore music that the screen itself replaced.

SetState currently does two things. It writes the state into the animator's "State" integer, and it handles music. On State.On it stores MusicPlayer.CurrentType in _lastMusicType and calls MusicPlayer.PlayMusic(MusicPlayer.Type.Menu). On State.Off it calls MusicPlayer.PlayMusic(_lastMusicType). Menu is hard-coded, and nothing records whether a track was actually saved. Every class derived from UIBase therefore gets exactly the same music behaviour, and no subclass can change it without overriding a method that is not virtual.

The rigid choice of Menu is the gap I want to close. Popups and submenus derive from this class. A small confirmation popup that opens during play probably should not cut the level music. Some other screen might want a track other than the generic menu one. Because the behaviour belongs to the screen, it should be set where screens are configured, on the component in the Inspector. That means a serialized mode and a serialized track, in the same style as the canvas groups and fallbackSelectable already declared at the top of the class.

I add a public MusicMode enum beside State. It has two values: Switch, which is the behaviour today, and Keep, which leaves the music alone on both open and close. A protected musicMode field defaults to Switch. A protected openMusicType field defaults to MusicPlayer.Type.Menu. With those defaults every existing screen and prefab acts as it does now, with two exceptions described below. Subclasses can still change either field in code because both are protected. I group the two fields under a Header and give each a Tooltip. Both attributes come from UnityEngine, which is already imported.

The second weakness is the stored track. Under the present lines, a screen that receives On twice overwrites _lastMusicType on the second call with MusicPlayer.CurrentType, which by then is the Menu track the first call started. Take a level playing some track A. On saves A and plays Menu. A second On saves Menu and plays Menu. Off then plays Menu, and A is lost. Now that the open track is configurable this matters more, because the wrong value would be whatever the screen itself chose. I add a private _hasSavedMusic flag. The first On that switches music sets it. A later On while it is still set only plays the open track again and leaves the saved value alone. Off restores only when the flag is set, and clears it. For the sequence above the new code saves A once, and Off plays A.

The flag also covers Off with no On before it. Today that plays _lastMusicType even though nothing was ever stored in it, so the player hears whatever the enum's zero value is. With the flag clear, the new Off leaves the current music alone. A caller can notice this, so the task states it. I think nothing sensible depends on being switched to an arbitrary default track.

I considered a simpler bool named something like changeMusic instead of an enum. An enum reads better in the Inspector and leaves room for another behaviour later. I also considered restoring the music from VirtualOnDisable or DestroyUI so that a screen destroyed while open still gives the music back. That would tie music to object lifetime rather than to SetState. It would also fire for screens that were disabled without ever being opened, and DestroyUI is overridden by popup code whose order I would have to check. That belongs in a separate change, so I leave it out here.

For readability I move the music work out of the switch into two private helpers, BeginScreenMusic and EndScreenMusic. The switch then only dispatches on the state. The comment explaining why the earlier music is saved moves into BeginScreenMusic, next to the save. The animator line and its comment about Off being 0 and On being 1 stay first in SetState and are unchanged. The level tests that read the "State" integer from the lose menu's animator after it opens therefore still see 1.

An edge case is a mode change while the screen is open. If the mode becomes Keep after an On that switched the music, EndScreenMusic still restores, because it checks only _hasSavedMusic and not the mode. That is the right behaviour, since the screen did replace the music and should hand it back. If the mode becomes Switch after an On under Keep, Off finds no saved track and does nothing, which is also consistent.

Under Keep, BeginScreenMusic returns before touching _lastMusicType or the flag. Opening such a screen therefore cannot disturb anything. Closing it does nothing either, because the flag stays clear. A Keep popup that opens and closes over a level leaves the level track playing throughout. Today the same popup would switch to Menu and then back.

SinglePlayerGameMenu calls SetState(State.On) and UIManager works with UIBase instances. None of them touches _lastMusicType directly because it is private. SetState keeps its signature and State keeps its values, so callers compile unchanged. The new enum is public because it appears in the type of a protected field that subclasses can see, so it must be at least as accessible as that field.

The class header comment currently says SetState switches to menu music on open and plays the earlier music on close. That stops being exactly true, so I rewrite it to describe the configurable track and the Keep option.

A test should pin down the following cases. A default screen opened over track A and then closed plays Menu and then A. Two Ons followed by an Off still end on A. An Off with no prior On leaves the current music untouched. A screen set to Keep never calls PlayMusic. A screen with a non-Menu open track plays that track on On. The existing assertion on the animator integer should keep passing unchanged.

@@ -3,7 +3,9 @@
  * them. It shows either the gamepad or the keyboard controls group, depending on which device the
  * input manager reports. Outside multiplayer it subscribes to the device-switch events while
  * enabled and unsubscribes when disabled. SetState opens or closes the screen through an animator
- * integer, switches to menu music on open and plays the earlier music again on close.
+ * integer. On open it switches to the screen's chosen music, menu music unless configured
+ * otherwise, and on close it plays the earlier music again. A screen set to keep the music leaves
+ * whatever is playing untouched on both open and close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,29 @@
     [SerializeField] protected CanvasGroup keyboardGroup;
     [SerializeField] protected Selectable fallbackSelectable;
 
+    [Header("Music")]
+    [Tooltip("Whether opening this screen switches the music or leaves the current track playing.")]
+    [SerializeField] protected MusicMode musicMode = MusicMode.Switch;
+    [Tooltip("Music played while this screen is open when the mode is Switch.")]
+    [SerializeField] protected MusicPlayer.Type openMusicType = MusicPlayer.Type.Menu;
+
     public Selectable recentSelectable { get; set; }
     
     protected Animator animator;
     private MusicPlayer.Type _lastMusicType;
+    // True while this screen has replaced the music and still owes a restore on close.
+    private bool _hasSavedMusic;
 
     public enum State { Off, On }
+
+    // How the screen treats the music while it is open.
+    public enum MusicMode
+    {
+        // Play openMusicType on open and restore the earlier music on close.
+        Switch,
+        // Leave whatever is playing untouched on open and on close.
+        Keep
+    }
 
     private void Awake()
     {
@@ -131,15 +150,35 @@
         switch (state)
         {
             case State.On: // turn On
-                // The music playing before the screen opens is saved here so that Off can restore
-                // it.
-                _lastMusicType = MusicPlayer.CurrentType;
-                MusicPlayer.PlayMusic(MusicPlayer.Type.Menu);
+                BeginScreenMusic();
                 break;
             case State.Off: // turn Off
-                MusicPlayer.PlayMusic(_lastMusicType);
+                EndScreenMusic();
                 break;
         }
+    }
+
+    private void BeginScreenMusic()
+    {
+        if (musicMode == MusicMode.Keep) return;
+        // The music playing before the screen opens is saved here so that Off can restore it.
+        // Only the first On saves it; a repeated On would otherwise save the screen's own music
+        // and Off could never get back to what was playing before.
+        if (!_hasSavedMusic)
+        {
+            _lastMusicType = MusicPlayer.CurrentType;
+            _hasSavedMusic = true;
+        }
+        MusicPlayer.PlayMusic(openMusicType);
+    }
+
+    private void EndScreenMusic()
+    {
+        // Nothing was replaced, either because the mode is Keep or because the screen was never
+        // turned on, so the current music is left alone.
+        if (!_hasSavedMusic) return;
+        _hasSavedMusic = false;
+        MusicPlayer.PlayMusic(_lastMusicType);
     }
 
     public virtual void DestroyUI()
